When a task-reminder run fails, the log gets the bare exception and nothing else. It does not say which application the run was for, or whether things broke during container setup or once reminders were already being processed, so nobody can tell from the entry whether a rerun might repeat emails. A run stopped through its cancellation token is logged just like a genuine fault. Each logged exception should state the application code and what the run was doing, keep the original message and exception, and make a requested cancellation recognisable. Exceptions must still not reach the caller.

The whole run sits in one try block, and its only handler passes the caught exception straight to LogError. That one handler serves very different situations: the container fails to initialise, Verify rejects a registration, the processor cannot be resolved, the reminders themselves go wrong, or disposal throws at the end. The method knows the application code and knows how far it has got, but neither fact goes into the log call. The comment above Verify already separates faults that happen before any email is sent from later ones, yet the log entry does not carry that distinction.

I want to keep the single handler and the finally block, because swallowing the exception and always calling LogStop is the documented behaviour. Separate try blocks for each stage would repeat the handler and tangle with the nested using blocks. A local string holding the current step is enough: it is set before the try, moves on as the run advances, and is read in the handler. For that to be precise, resolving the processor and calling it have to become two statements, since today they share one expression and a constructor fault looks the same as a fault in the work.

The step moves once more after the processor returns, to cover disposal of the scope and the container. Without that, an exception thrown on the way out would be blamed on processing when the reminders have in fact completed. One imprecise case remains: if processing throws and disposal then throws as well, the disposal exception replaces the first, as it does now, and the step still reads as processing. I accept that, because processing is where the trouble began.

For the log call I stay with the form already used here, LogError with one exception, and do not guess at other overloads on the NewLogger base class. The context therefore goes into a wrapping exception whose message holds the application code, the step and the original message, with the original as InnerException. The wrapper is never thrown, so it has no stack trace of its own. If LogError writes ex.ToString(), the inner trace comes along; if it reads only ex.StackTrace, the trace would be lost, so that has to be checked in NewLogger before this goes in. The message must carry only the application code and not the connection string, user name or password, which are also parameters of this method.

Cancellation needs a test on both the exception type and the token. An OperationCanceledException alone is not proof, because a timeout inside the work can raise one, often as TaskCanceledException, while nobody has asked the run to stop; that should stay a failure. When the token has been signalled, the logged exception is itself an OperationCanceledException with a message that says cancelled. It still goes through LogError, as I know of no quieter method on the logger. A cancellation wrapped in an AggregateException would still count as a failure, though its message and inner exception survive.

Take appCode "HR" and a Verify that throws with the message "Bad registration". At present LogError receives that exception, with no mention of HR. Afterwards it receives an InvalidOperationException reading "Task reminders for application 'HR' failed while verifying the registrations: Bad registration". If the token is signalled and the processor throws OperationCanceledException, today that exception is logged as it is; afterwards the message is "Task reminders for application 'HR' were cancelled while processing the reminders." A null appCode simply gives empty quotes, since string concatenation accepts null.

Anything that filters the log on the outer exception type will notice the difference, so that is worth saying when this ships. The header comment should also describe the added context. Tests should pin down that the caller sees no exception, that InnerException is the very object that was caught, that the step differs between a setup fault and a processing fault, and that an OperationCanceledException with an unsignalled token is reported as failed and not as cancelled.

@@ -1,8 +1,9 @@
 /*
  * Runs the task-reminder batch by building a new SimpleInjector container for each call,
  * initialising it through the job bootstrapper, adding thread-scoped registrations, and resolving
- * the processor inside a thread scope to do the work. Any exception is logged rather than
- * rethrown, and start and stop logging bracket every run, including failed ones.
+ * the processor inside a thread scope to do the work. Any exception is logged, with the application
+ * code and the step that was under way, rather than rethrown, and a cancelled run is logged as
+ * cancelled. Start and stop logging bracket every run, including failed ones.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,9 @@
         {
             LogStart();
 
+            // Tracks how far the run has got, so that a logged exception can say what was under way.
+            string step = "registering the services";
+
             try
             {
                 using (var container = new Container())
@@ -38,25 +42,49 @@
 
                     // Verify builds every registration up front, so a missing dependency fails
                     // here and is logged before any email is sent.
+                    step = "verifying the registrations";
                     container.Verify();
+
+                    step = "resolving the processor";
 
                     // Thread-scoped registrations can only be resolved while a scope is active, so
                     // the processor must be resolved inside this block.
                     using (ThreadScopedLifestyle.BeginScope(container))
                     {
-                        container.GetInstance<TaskRemindersProcessor>().TaskReminders(cancellationToken, appCode,
+                        var processor = container.GetInstance<TaskRemindersProcessor>();
+
+                        step = "processing the reminders";
+                        processor.TaskReminders(cancellationToken, appCode,
                             connectionString, smtpServer, userName, password, emailSendFrom, emailDevSendTo, appServerName);
+
+                        // Only disposal is left, so a later exception does not mean the reminders failed.
+                        step = "releasing the container";
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogError(DescribeFailure(ex, step, appCode, cancellationToken));
             }
             finally
             {
                 LogStop();
             }
         }
+
+        // Wraps the exception so that the log says which application and step it belongs to, keeping
+        // the original as the inner exception. A cancellation requested through the token is told
+        // apart from a failure.
+        private static Exception DescribeFailure(Exception ex, string step, string appCode, CancellationToken cancellationToken)
+        {
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return new OperationCanceledException(
+                    "Task reminders for application '" + appCode + "' were cancelled while " + step + ".", ex, cancellationToken);
+            }
+
+            return new InvalidOperationException(
+                "Task reminders for application '" + appCode + "' failed while " + step + ": " + ex.Message, ex);
+        }
     }
 }
